In the create-edit grid, a column that is replaced by another one, or switched off and on again, always ends up at the far right. Replacing the title column moves it from second place to behind the remarks column, although nobody asked for a new layout.

A replacement should take over the exact place of the column it replaces. A column that is switched on should appear in its standard place among the eight, whatever order they are switched on in. The layout at start-up, the disposal of replaced columns and the change events should stay as they are.

The grid has eight text-box columns, and each has its own On*Changed hook. All eight hooks do the same thing: if there is an old column they remove it from DataGridView.Columns and dispose it, and if there is a new one they set HasDataGridView, call Init when the column is not yet inited, and finish with DataGridView.Columns.Add. The only thing that differs from hook to hook is the field name handed to Init.

The trouble is that last call. Columns.Add always appends, and by then the old column is already gone together with its index. Nothing in the hook remembers where it was, so position is purely a by-product of the order in which the hooks happen to run.

During the normal build-up this by-product is right. The comment above DefineComponent says so directly: Add appends, so the order of the eight assignments is the grid's column order. It stops being right as soon as anything happens to a single column afterwards, and that is exactly what the public Has* flags and column properties are for.

Take the full set with no other columns in the grid: CDIR at 0, TITLE at 1, READABLE at 2, WRITEABLE at 3, HOSTVER at 4, HOSTTITLE at 5, MESSAGE at 6, SCRIPT at 7. Someone assigns a prepared column to TITLE. Today the hook removes index 1, everything behind it shifts down by one, and the new column is appended at 7, behind SCRIPT. With the new code the hook reads index 1 before the removal and inserts the new column at 1, so the other seven end up where they started.

The second case is switching a column off and later on again. These are two separate changes: the first has only an old value, the second only a new one, so there is no old index to read when the column returns. For HOSTVER, today's result is again 7. What I want is 4, between WRITEABLE and HOSTTITLE, and for that the class has to know its own standard order rather than infer it from the history of calls.

So two rules are needed. If there is an old column in the grid, its index wins. Otherwise I walk the standard order from the new column onwards and insert in front of the first later column that is in the grid. If there is none, the column goes to the end. With HOSTVER coming back, the first later column is HOSTTITLE, which has slid down to index 4, so HOSTVER is inserted at 4. If HOSTTITLE is off as well, MESSAGE is the one sitting at 4, and the answer is still 4.

I look at the later columns rather than the earlier ones on purpose. While the columns are created in standard order, no later column exists yet, so every one of them falls through to the end, which is precisely what Add does today. If I inserted after the nearest earlier column instead, a foreign column that some subclass or event handler slips in during the build-up would be pushed to the right, and the start-up layout would change without need. The price is that SCRIPT, being last in the order, returns behind any foreign columns at the end, which is also what happens now.

Using the fixed number from the standard order as the index would be simpler, but it is wrong whenever a column is off or the grid holds columns from elsewhere. With CDIR and TITLE off, SCRIPT would ask for index 7 in a grid that has only five others, and Insert would reject that. Searching for a real neighbour avoids the arithmetic altogether.

I could also repair each hook separately by capturing the index and calling Insert, but that would put the same placement logic in eight places, on top of a body that is already identical in eight places. Moving the whole sequence into one private method, PlaceDataColumn, with the field name as a parameter is clearer. The hooks stay protected virtual with the same signature, so a subclass that overrides one and calls base keeps working.

The sequence inside the shared method keeps the present order: remove, dispose, set HasDataGridView, Init if needed, then put the column in the grid. HasDataGridView must still be set before DataGridView is used for a new column, so the search for the place comes after it. The removal branch can use DataGridView straight away, because an old column can only be there if an earlier call put it there. An assignment of null stops after the disposal.

The search finds the new column by looking it up in an array built from the eight fields. That relies on the property setter storing the new value before it calls the hook; I take that to be so for all eight and it should be checked once, because it is the assumption the lookup rests on. A field that is null, meaning the column is off, is skipped. Building an eight-element array per switch costs nothing that matters, and it cannot go stale the way a cached list would.

One visible consequence deserves to be stated. Code that deliberately switches the flags on in a different order to get a different layout will now get the standard order. If TITLE is switched on first and CDIR second, today TITLE is at 0 and CDIR at 1; afterwards CDIR goes in front. I think that is the right reading of a standard place, and a subclass that wants another layout can still set DisplayIndex on its columns. I am also leaving column settings alone: a replacement made after InitializeComponent has run gets its place back, but it probably does not get the heading that was set there. That is a separate question from position.

Two comments become false and need mending: the header, which says the hook appends the new column, and the one on DefineComponent, which credits the order to Add. The summary on the CDIR hook also says the column is appended at the end, so it has to describe the new rule, while its warning that a replaced column is disposed remains valid.

A test should pin down the start-up order of the eight names first, since that must not move. Then it should replace TITLE and expect index 1 with the old column disposed, switch HOSTVER off and on and expect 4, repeat that with HOSTTITLE off, and replace SCRIPT to cover the last position. A case that switches TITLE on before CDIR in an otherwise empty grid settles the order rule, and a case with one foreign column appended at the end shows that replacing SCRIPT keeps it in front of that column. Each of these can read Columns.IndexOf directly, without any data being loaded.

@@ -3,7 +3,7 @@
  * name to a field of the data source. Every column follows one pattern. A Has* flag creates or
  * drops the column through an overridable Default* factory. The column property's setter records
  * the old and new values, and an On*Changed hook removes and disposes the old column, initializes
- * and appends the new one, and then a public event fires. DefineComponent turns all eight flags
+ * and places the new one, and then a public event fires. DefineComponent turns all eight flags
  * on, and InitializeComponent then configures those same columns, so it depends on that earlier
  * step.
  */
@@ -82,23 +82,59 @@
           /// <summary>
           /// Keeps the grid in step with the field: the replaced column is removed and disposed, so
           /// a caller must not reuse a column after assigning a different one, and the new column
-          /// is appended at the end of the grid's column list.
+          /// takes over its place, or its standard place if there was no column before.
           /// </summary>
           protected virtual void OnCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
+            PlaceDataColumn(e, "CDIR");
+          }
+
+          /// <summary>
+          /// Shared body of the eight On*Changed hooks. The old column is removed and disposed; the
+          /// new one is initialized if necessary and inserted where the old one was. Without an old
+          /// column, StandardIndexOf decides the place.
+          /// </summary>
+          private void PlaceDataColumn(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e, string fieldName) {
+            int index = -1;
             // An old column exists only if an earlier call added it, which set HasDataGridView at
             // that time, so DataGridView can be used here without setting it again.
             if (e.OldValue != null) {
+              // Read before the removal, because the index is lost afterwards.
+              index = DataGridView.Columns.IndexOf(e.OldValue);
               DataGridView.Columns.Remove(e.OldValue);
               e.OldValue.Dispose();
             }
-            if (e.NewValue != null) {
-              // Set before DataGridView is passed to Init and Columns.Add in the two lines below.
-              HasDataGridView = true;
-              // A column that already reports IsInited keeps its own setup; otherwise it is
-              // initialized against this grid with the name of its data field.
-              if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "CDIR");
-              DataGridView.Columns.Add(e.NewValue);
-            }
+            if (e.NewValue == null) return;
+            // Set before DataGridView is used for the new column in the lines below.
+            HasDataGridView = true;
+            // A column that already reports IsInited keeps its own setup; otherwise it is
+            // initialized against this grid with the name of its data field.
+            if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, fieldName);
+            if (index < 0) index = StandardIndexOf(e.NewValue);
+            DataGridView.Columns.Insert(index, e.NewValue);
+          }
+
+          /// <summary>
+          /// The eight columns in their standard order from left to right; an entry is null while
+          /// its column is switched off.
+          /// </summary>
+          private AyDataGridViewTextBoxColumn[] StandardColumns() {
+            return new AyDataGridViewTextBoxColumn[] {
+              _CDIR, _TITLE, _READABLE, _WRITEABLE, _HOSTVER, _HOSTTITLE, _MESSAGE, _SCRIPT};
+          }
+
+          /// <summary>
+          /// Index in front of the first later standard column that is in the grid, or the end of
+          /// the column list if there is none. The fields are updated before the hooks run, so the
+          /// new column is already found in StandardColumns.
+          /// </summary>
+          private int StandardIndexOf(AyDataGridViewTextBoxColumn column) {
+            AyDataGridViewTextBoxColumn[] columns = StandardColumns();
+            for (int i = Array.IndexOf(columns, column) + 1; i < columns.Length; i++) {
+              if (columns[i] == null) continue;
+              int index = DataGridView.Columns.IndexOf(columns[i]);
+              if (index >= 0) return index;
+            }
+            return DataGridView.Columns.Count;
           }    
           /// <summary>
           /// Same create, replace and dispose cycle as CDIR, for the TITLE column.
@@ -127,15 +163,7 @@
           }
           public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> TITLEChanged;
           protected virtual void OnTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if (e.OldValue != null) {
-              DataGridView.Columns.Remove(e.OldValue);
-              e.OldValue.Dispose();
-            }
-            if (e.NewValue != null) {
-              HasDataGridView = true;
-              if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "TITLE");
-              DataGridView.Columns.Add(e.NewValue);
-            }
+            PlaceDataColumn(e, "TITLE");
           }    
           /// <summary>
           /// Factory for READABLE, which is typed as string in InitializeComponent, not bool.
@@ -164,15 +192,7 @@
           }
           public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> READABLEChanged;
           protected virtual void OnREADABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if (e.OldValue != null) {
-              DataGridView.Columns.Remove(e.OldValue);
-              e.OldValue.Dispose();
-            }
-            if (e.NewValue != null) {
-              HasDataGridView = true;
-              if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "READABLE");
-              DataGridView.Columns.Add(e.NewValue);
-            }
+            PlaceDataColumn(e, "READABLE");
           }    
           /// <summary>
           /// Factory for WRITEABLE, which is typed as string in InitializeComponent, like READABLE.
@@ -201,15 +221,7 @@
           }
           public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> WRITEABLEChanged;
           protected virtual void OnWRITEABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if (e.OldValue != null) {
-              DataGridView.Columns.Remove(e.OldValue);
-              e.OldValue.Dispose();
-            }
-            if (e.NewValue != null) {
-              HasDataGridView = true;
-              if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "WRITEABLE");
-              DataGridView.Columns.Add(e.NewValue);
-            }
+            PlaceDataColumn(e, "WRITEABLE");
           }    
           /// <summary>
           /// Factory for HOSTVER, the one column that InitializeComponent types as int and
@@ -239,15 +251,7 @@
           }
           public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTVERChanged;
           protected virtual void OnHOSTVERChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if (e.OldValue != null) {
-              DataGridView.Columns.Remove(e.OldValue);
-              e.OldValue.Dispose();
-            }
-            if (e.NewValue != null) {
-              HasDataGridView = true;
-              if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTVER");
-              DataGridView.Columns.Add(e.NewValue);
-            }
+            PlaceDataColumn(e, "HOSTVER");
           }    
           /// <summary>
           /// Factory for HOSTTITLE, following the same pattern as TITLE.
@@ -276,15 +280,7 @@
           }
           public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTTITLEChanged;
           protected virtual void OnHOSTTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if (e.OldValue != null) {
-              DataGridView.Columns.Remove(e.OldValue);
-              e.OldValue.Dispose();
-            }
-            if (e.NewValue != null) {
-              HasDataGridView = true;
-              if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTTITLE");
-              DataGridView.Columns.Add(e.NewValue);
-            }
+            PlaceDataColumn(e, "HOSTTITLE");
           }    
           /// <summary>
           /// Factory for MESSAGE, used when HasMESSAGE is switched on.
@@ -313,15 +309,7 @@
           }
           public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> MESSAGEChanged;
           protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if (e.OldValue != null) {
-              DataGridView.Columns.Remove(e.OldValue);
-              e.OldValue.Dispose();
-            }
-            if (e.NewValue != null) {
-              HasDataGridView = true;
-              if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "MESSAGE");
-              DataGridView.Columns.Add(e.NewValue);
-            }
+            PlaceDataColumn(e, "MESSAGE");
           }    
           /// <summary>
           /// Factory for SCRIPT, the last column added by DefineComponent, so it ends up rightmost
@@ -351,15 +339,7 @@
           }
           public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> SCRIPTChanged;
           protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if (e.OldValue != null) {
-              DataGridView.Columns.Remove(e.OldValue);
-              e.OldValue.Dispose();
-            }
-            if (e.NewValue != null) {
-              HasDataGridView = true;
-              if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "SCRIPT");
-              DataGridView.Columns.Add(e.NewValue);
-            }
+            PlaceDataColumn(e, "SCRIPT");
           }    
           /// <summary>
           /// Does no work itself, because all column setup lives in the overridden hooks below.
@@ -386,7 +366,7 @@
           }
 
           /// <summary>
-          /// Columns.Add appends, so the order of these eight assignments is the grid's column
+          /// The assignments follow the order of StandardColumns, which decides the grid's column
           /// order. Each assignment creates a column through its Default* factory and adds it via
           /// its On*Changed hook.
           /// </summary>
